Each upgrade table stores its milestone level twice: once as the dictionary key and once as the first argument of the SpecialUpgrade. In all three tables the entry under key 0 says it is level 1. So at workplace level 0, GetPrevWithDiamonds returns an upgrade that reports a level above the current one, even though it promises a milestone at or below it. Every entry should report the level it is filed under, and the tables should no longer allow the two numbers to drift apart. Keys, lookups and bonuses must stay as they are.

Every lookup in this class goes by the dictionary key. Get with one level does an exact key lookup. Get with two levels filters keys inclusively. GetPrevWithDiamonds takes the highest key at or below workplace.Level, and GetNext takes the lowest key above it. Callers, though, use the Level of the upgrade that comes back. The buy dialog computes GetPrevWithDiamonds(workplace)?.Level ?? 0. So the key and the entry's own Level both matter, and they are two separate literals on each line.

For keys 10 through 1200, the first constructor argument equals the key in every table. Key 0 is the exception: in ROBBERY_DATA, COLLECTING_DATA and DELIVERING_DATA alike, it holds new SpecialUpgrade(1, 1.1, 0, 3). Take a Robbery at level 0. GetPrevWithDiamonds filters keys at or below 0, finds key 0, and returns an upgrade whose Level is 1. The dialog then treats 1 as the previous milestone, which is ahead of the workplace. At level 5 the same entry comes back, and the dialog reports a previous milestone of 1, even though the table puts that milestone at 0. GetNext at level 0 returns the key-10 entry and skips over the "level 1" entry. From the caller's side, prev says 1 and next says 10, while the workplace is still at 0.

The root cause is structural. Because the level is written twice per line, the two copies can disagree, and here they do in all three tables at once. I want each table to be keyed by the upgrade's own Level, so a mismatch cannot be written at all. I will add a small private CreateData helper that takes the upgrades as params and calls ToDictionary(upgrade => (long) upgrade.Level). The cast to long keeps the dictionary's key type unchanged whatever numeric type Level has. ToDictionary throws on a repeated key, just as the collection initializer's Add does now, so a duplicated milestone still fails loudly at type initialisation.

The first entry of each table becomes new SpecialUpgrade(0, 1.1, 0, 3). It keeps key 0, and only its Level changes from 1 to 0. The other arguments stay exactly as they are, so the entry's bonuses are untouched. WorkersCountBonus sums in GameBalance and TaskController therefore come out the same. The key set is still 0, 10, 50, 100 and then every hundred up to 1200.

I considered just changing the literal 1 to 0 in three places. It fixes today's values but keeps the duplication that caused the slip, and the next hand-edited line can go wrong the same way. I also considered the opposite repair: keep Level 1 and move the key to 1. That would change what callers get from the key lookups. Get(workplace, 0, workplace.Level) at level 0 would lose its only entry. GameBalance's checks of Get(workplace, index - 1) and Get(workplace, index) would flip for index 0 to 2. GetPrevWithDiamonds at level 0 would start returning null. The documented contract is the key set from 0 to 1200, so the entry should follow the key, not the reverse.

Static field initializers calling a static method is fine here, since CreateData touches no other fields. The three tables keep their names and their Dictionary<long, SpecialUpgrade> type. GetData and every public method therefore stay as they are. The robbery table still differs from the other two only at key 50, where the third argument is 1, and I keep it that way. Entry order within each table stays ascending. The existing comment, which says GetPrevWithDiamonds and GetNext do not depend on it, remains true.

Here is what callers see before and after. For a Collecting workplace at level 0, the buy dialog's previous milestone is 1 today and 0 afterwards, and its next milestone is 10 both times. At level 75, previous is 50 and next is 100 both before and after. Get(workplace, 10, 100) yields the entries at 10, 50 and 100 in both versions. Get(workplace, 0) still finds an entry, now reporting Level 0, and Get(workplace, 1) is still the default. Negative levels still give a null Value from GetPrevWithDiamonds, and levels of 1200 or more still give null from GetNext.

Two comments need updating. The header comment should say that each key is the entry's own level. The GetPrevWithDiamonds comment should say that low levels land on the key-0 entry, which now reports Level 0. The rest of that comment stays accurate.

A test should walk all three tables through Get with 0 and 1200 and the range overload. It should assert that every returned upgrade's Level equals its key. It should check that GetPrevWithDiamonds at level 0 returns Level 0 for Robbery, Collecting and Delivering. And it should confirm that the summed WorkersCountBonus over Get(workplace, 0, level) is the same as before for a few sample levels.

@@ -3,7 +3,8 @@
  * lookups against them. GetData picks the table from the workplace's runtime type. Every public
  * method then filters that table: by exact level, by an inclusive level range, or relative to the
  * workplace's current Level. The three tables share the same keys from 0 to 1200, and the robbery
- * table differs from the others only in its entry at key 50.
+ * table differs from the others only in its entry at key 50. Every key is taken from the Level of
+ * its own entry, so the key a lookup matches and the Level a caller reads always agree.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,8 @@
         /// <summary>
         /// Returns the highest milestone at or below the current level: level 75 gives the entry at
         /// 50, and level 100 gives the one at 100. Because key 0 exists, any non-negative level
-        /// finds an entry. Only a negative level yields the default pair, whose Value is null.
+        /// finds an entry; levels 0 to 9 get the key 0 entry, whose Level is 0. Only a negative
+        /// level yields the default pair, whose Value is null.
         /// </summary>
         public static SpecialUpgrade GetPrevWithDiamonds(Workplace workplace) {
             return GetData(workplace).Where(pair => pair.Key <= workplace.Level).OrderBy(pair => pair.Key).LastOrDefault().Value;
@@ -49,60 +51,68 @@
         /// GetPrevWithDiamonds and GetNext sort by key themselves, so the order of entries here
         /// does not affect them.
         /// </summary>
-        private static readonly Dictionary<long, SpecialUpgrade> ROBBERY_DATA = new Dictionary<long, SpecialUpgrade> {
-                {0, new SpecialUpgrade(1, 1.1, 0, 3)},
-                {10, new SpecialUpgrade(10, 2, 0, 3)},
-                {50, new SpecialUpgrade(50, 2, 1, 5)},
-                {100, new SpecialUpgrade(100, 2, 0, 10)},
+        private static readonly Dictionary<long, SpecialUpgrade> ROBBERY_DATA = CreateData(
+                new SpecialUpgrade(0, 1.1, 0, 3),
+                new SpecialUpgrade(10, 2, 0, 3),
+                new SpecialUpgrade(50, 2, 1, 5),
+                new SpecialUpgrade(100, 2, 0, 10),
             
-                {200, new SpecialUpgrade(200, 2, 0, 10)},
-                {300, new SpecialUpgrade(300, 2, 0, 10)},
-                {400, new SpecialUpgrade(400, 2, 0, 10)},
-                {500, new SpecialUpgrade(500, 2, 0, 10)},
-                {600, new SpecialUpgrade(600, 2, 0, 10)},
-                {700, new SpecialUpgrade(700, 2, 0, 10)},
-                {800, new SpecialUpgrade(800, 2, 0, 10)},
-                {900, new SpecialUpgrade(900, 2, 0, 10)},
-                {1000, new SpecialUpgrade(1000, 2, 0, 10)},
-                {1100, new SpecialUpgrade(1100, 2, 0, 10)},
-                {1200, new SpecialUpgrade(1200, 2, 0, 10)}
-            };
-        private static readonly Dictionary<long, SpecialUpgrade> COLLECTING_DATA = new Dictionary<long, SpecialUpgrade> {
-                {0, new SpecialUpgrade(1, 1.1, 0, 3)},
-                {10, new SpecialUpgrade(10, 2, 0, 3)},
-                {50, new SpecialUpgrade(50, 2, 0, 5)},
-                {100, new SpecialUpgrade(100, 2, 0, 10)},
+                new SpecialUpgrade(200, 2, 0, 10),
+                new SpecialUpgrade(300, 2, 0, 10),
+                new SpecialUpgrade(400, 2, 0, 10),
+                new SpecialUpgrade(500, 2, 0, 10),
+                new SpecialUpgrade(600, 2, 0, 10),
+                new SpecialUpgrade(700, 2, 0, 10),
+                new SpecialUpgrade(800, 2, 0, 10),
+                new SpecialUpgrade(900, 2, 0, 10),
+                new SpecialUpgrade(1000, 2, 0, 10),
+                new SpecialUpgrade(1100, 2, 0, 10),
+                new SpecialUpgrade(1200, 2, 0, 10)
+            );
+        private static readonly Dictionary<long, SpecialUpgrade> COLLECTING_DATA = CreateData(
+                new SpecialUpgrade(0, 1.1, 0, 3),
+                new SpecialUpgrade(10, 2, 0, 3),
+                new SpecialUpgrade(50, 2, 0, 5),
+                new SpecialUpgrade(100, 2, 0, 10),
             
-                {200, new SpecialUpgrade(200, 2, 0, 10)},
-                {300, new SpecialUpgrade(300, 2, 0, 10)},
-                {400, new SpecialUpgrade(400, 2, 0, 10)},
-                {500, new SpecialUpgrade(500, 2, 0, 10)},
-                {600, new SpecialUpgrade(600, 2, 0, 10)},
-                {700, new SpecialUpgrade(700, 2, 0, 10)},
-                {800, new SpecialUpgrade(800, 2, 0, 10)},
-                {900, new SpecialUpgrade(900, 2, 0, 10)},
-                {1000, new SpecialUpgrade(1000, 2, 0, 10)},
-                {1100, new SpecialUpgrade(1100, 2, 0, 10)},
-                {1200, new SpecialUpgrade(1200, 2, 0, 10)}
-            };
-        private static readonly Dictionary<long, SpecialUpgrade> DELIVERING_DATA = new Dictionary<long, SpecialUpgrade> {
-            {0, new SpecialUpgrade(1, 1.1, 0, 3)},
-            {10, new SpecialUpgrade(10, 2, 0, 3)},
-            {50, new SpecialUpgrade(50, 2, 0, 5)},
-            {100, new SpecialUpgrade(100, 2, 0, 10)},
+                new SpecialUpgrade(200, 2, 0, 10),
+                new SpecialUpgrade(300, 2, 0, 10),
+                new SpecialUpgrade(400, 2, 0, 10),
+                new SpecialUpgrade(500, 2, 0, 10),
+                new SpecialUpgrade(600, 2, 0, 10),
+                new SpecialUpgrade(700, 2, 0, 10),
+                new SpecialUpgrade(800, 2, 0, 10),
+                new SpecialUpgrade(900, 2, 0, 10),
+                new SpecialUpgrade(1000, 2, 0, 10),
+                new SpecialUpgrade(1100, 2, 0, 10),
+                new SpecialUpgrade(1200, 2, 0, 10)
+            );
+        private static readonly Dictionary<long, SpecialUpgrade> DELIVERING_DATA = CreateData(
+            new SpecialUpgrade(0, 1.1, 0, 3),
+            new SpecialUpgrade(10, 2, 0, 3),
+            new SpecialUpgrade(50, 2, 0, 5),
+            new SpecialUpgrade(100, 2, 0, 10),
             
-            {200, new SpecialUpgrade(200, 2, 0, 10)},
-            {300, new SpecialUpgrade(300, 2, 0, 10)},
-            {400, new SpecialUpgrade(400, 2, 0, 10)},
-            {500, new SpecialUpgrade(500, 2, 0, 10)},
-            {600, new SpecialUpgrade(600, 2, 0, 10)},
-            {700, new SpecialUpgrade(700, 2, 0, 10)},
-            {800, new SpecialUpgrade(800, 2, 0, 10)},
-            {900, new SpecialUpgrade(900, 2, 0, 10)},
-            {1000, new SpecialUpgrade(1000, 2, 0, 10)},
-            {1100, new SpecialUpgrade(1100, 2, 0, 10)},
-            {1200, new SpecialUpgrade(1200, 2, 0, 10)}
-        };
+            new SpecialUpgrade(200, 2, 0, 10),
+            new SpecialUpgrade(300, 2, 0, 10),
+            new SpecialUpgrade(400, 2, 0, 10),
+            new SpecialUpgrade(500, 2, 0, 10),
+            new SpecialUpgrade(600, 2, 0, 10),
+            new SpecialUpgrade(700, 2, 0, 10),
+            new SpecialUpgrade(800, 2, 0, 10),
+            new SpecialUpgrade(900, 2, 0, 10),
+            new SpecialUpgrade(1000, 2, 0, 10),
+            new SpecialUpgrade(1100, 2, 0, 10),
+            new SpecialUpgrade(1200, 2, 0, 10)
+        );
+
+        /// <summary>
+        /// Keys every upgrade by its own Level, so a table key can never disagree with the level
+        /// the entry reports. A repeated level throws, just as a repeated key in an initializer did.
+        /// </summary>
+        private static Dictionary<long, SpecialUpgrade> CreateData(params SpecialUpgrade[] upgrades) {
+            return upgrades.ToDictionary(upgrade => (long) upgrade.Level);
+        }
 
         /// <summary>
         /// The table is chosen by runtime type, so a subclass of Robbery, Collecting or Delivering
